The log export text in the shared platform helper is harder to follow than it should be. Finding the log files, putting them in order and coping with an unreadable file all sit in one long block, the elapsed-time helper takes a needless detour to return its text, and the imports are crowded with Android and Java namespaces that this code does not need. Please simplify this so each step can be read and changed on its own. The exported text, the file order, the unreadable-file marker and the time format must stay exactly as they are.

The code that assembles the log export does three jobs in one run. It probes for log files by index, it arranges the paths so the highest index comes first, and it reads each file with a fallback when reading fails. None of these is difficult, but they are interleaved with the StringBuilder work, so a reader has to hold all of them in mind to see that the result is just a revision line followed by the file contents.

The probing part is the most roundabout. It counts i from 0 towards Int32.MaxValue, asks Log.SharedInstance for the path at that index, and breaks out when the file does not exist. The loop bound says nothing useful, because the real stopping condition is the missing file inside the body. The order comes from calling AddFirst on a LinkedList, so the reversal is a side effect of the choice of collection and only the comment makes it obvious.

I want the main body to read as what it is: write the revision, then append every log file in the right order. Finding the paths and appending one file each become a private method with a name that says what it does. Both are static, since neither needs anything from the instance, and both are private, so nothing outside the class gains a new name to depend on.

For the search I use a while loop whose condition is the existence check itself. The first path asked for is index 0, and after each hit the next index is the number of paths collected so far. That count is always the next index, because every probed index before it was a hit. The artificial upper bound goes away along with the break. Reaching it would take over two billion consecutive log files, so dropping it changes nothing in practice.

For the order I collect into a List and call Reverse once at the end. A Stack would also work, since enumerating it yields the last item pushed first, but that would hide the reversal in the collection again, which is the very awkwardness I am removing. Walking indexes downwards and asking for each path a second time is another option, yet it would call GetLogFilePath twice per file and rest on both answers agreeing. Keeping the strings from the first pass avoids that question.

Take a case with files at indexes 0, 1 and 2 and none at 3. Today the linked list goes from 0 to 1, 0 to 2, 1, 0, and index 3 ends the loop. In the new form the list grows as 0, 1, 2, the path for index 3 fails the check, and Reverse leaves 2, 1, 0. If the contents are "a", "b" and "c" for files 0, 1 and 2, both forms give the revision line followed by "cba".

A gap behaves the same way too. With files at 0 and 2 but not at 1, the present loop breaks at 1 and never looks at 2. The while loop asks for index 1 when the list holds one path, sees no file and stops, so only file 0 is exported. That may not be what everybody would wish for, but it is documented in a comment today, and a simplification is not the place to alter it. The comment moves along with the loop.

With no log files at all, the present code enumerates an empty linked list and returns only the revision line. The new code checks the path for index 0, leaves the loop immediately, reverses an empty list, which is harmless, and returns the same single line.

The fallback for a failed read must survive intact. File.ReadAllText runs to completion before Append receives anything, so a failure never leaves half a file in the output. The catch then writes a line break and a marker with the path and the exception message. I carry that over as it is, still inside a per-file try, so if the middle one of three files cannot be read, the marker takes its place and the other two still appear. Wrapping the whole loop in one try would be shorter but would lose the files after the failure.

One small shift in sequence deserves a thought. The revision line is currently appended after the files have been probed, and in the new form it is appended just before. The text is identical, because the probing writes nothing to the builder. It could only matter if reading BuildInfo.Revision affected which log files exist, and that is very unlikely for a piece of build information.

The elapsed-time helper has a smaller version of the same problem. It formats into a local called answer, spread over four lines, and then returns that local untouched. Returning the result of string.Format directly says the same thing. The format string and the three arguments stay as they are, so 3725 seconds still gives 1:02:05, as the comment beside it states.

The imports are the remaining clutter. Text building, file probing and time formatting need System, the collections, System.Text and the File alias, not Android.Graphics, Android.Widget or Java.Security. Having both Java.IO and System.IO imported is probably why File needs an alias in the first place. I keep the alias, because it states exactly which File is meant, and drop both namespace imports. The URI alias, System.Linq and System.Diagnostics.CodeAnalysis go as well. Android.Util also offers a Log class, so without that import there is one candidate fewer for a reader to wonder about.

I leave every AudioNote import alone. Types such as IWindow, IProgressiveOperation and LocStrings probably come from those namespaces, and guessing which import supplies which type gains little. Imports apply only to the file they stand in, so dropping some here cannot affect other files, and a build of the Android project settles whether any was needed after all. Callers elsewhere use this class for ShowAlert, its button indexes and the section label, and MobilePlatformUtils overrides the abstract members; none of those signatures changes.

A test should pin down the exported text rather than the new private methods. Useful cases are no files, three files in descending index order, a gap after index 0, and one unreadable file between two readable ones, with the marker in its position. Since the paths come from Log.SharedInstance, such a test probably has to place real files where that object points. For the time helper, 3725 giving 1:02:05 and 0 giving 0:00:00 are enough to hold the unpadded hours and the two-digit minutes and seconds in place.

@@ -6,29 +6,12 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
-using Android;
-using Android.Content;
-using Android.Media;
 using AudioNote.Forms;
-using Android.Util;
-using Android.OS;
-using Android.Graphics;
-using Java.IO;
 using AudioNote.Droid;
 
 using File = System.IO.File;
-using Android.Content.PM;
-using Android.Runtime;
-using Android.App;
-using Java.Security;
-using System.Diagnostics.CodeAnalysis;
-using Android.Widget;
-using System.IO;
-
-using URI = System.Uri;
 using AudioNote.Platform.Droid.Util;
 using AudioNote.Properties;
 
@@ -75,36 +58,11 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            LinkedList<string> logFilePathsInReverseOrder = new LinkedList<string>();
-            // Probes indexes 0, 1, 2 and so on until the first path with no file, so any files
-            // after a missing index are never read.
-            for (int i = 0; i < Int32.MaxValue; i++)
-            {
-                string logFilePath = Log.SharedInstance.GetLogFilePath(i);
-                if (!File.Exists(logFilePath))
-                {
-                    break;
-                }
-                // AddFirst reverses the probe order: with files 0, 1 and 2 present, the output
-                // holds file 2, then 1, then 0.
-                logFilePathsInReverseOrder.AddFirst(logFilePath);
-            }
-
             sb.AppendLine("Revision: " + BuildInfo.Revision);
 
-            foreach (string logFilePath in logFilePathsInReverseOrder)
+            foreach (string logFilePath in GetLogFilePathsInReverseOrder())
             {
-                try
-                {
-                    sb.Append(File.ReadAllText(logFilePath));
-                }
-                catch (Exception ex)
-                {
-                    // A read failure does not abort the export; a marker line naming the file and
-                    // the error takes that file's place.
-                    sb.AppendLine();
-                    sb.AppendLine("<could not read log file " + logFilePath + ": " + ex.Message + ">");
-                }
+                AppendLogFile(sb, logFilePath);
             }
 
             return sb.ToString();
@@ -116,12 +74,7 @@
 
             // Hours are unpadded, and minutes and seconds have two digits, so 3725 seconds gives
             // 1:02:05.
-            string answer = string.Format("{0:D}:{1:D2}:{2:D2}",
-                            t.Hours,
-                            t.Minutes,
-                            t.Seconds);
-
-            return answer;
+            return string.Format("{0:D}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
         }
 
         public string FormatSectionNumberForDisplay(int section)
@@ -133,6 +86,40 @@
         public abstract ulong GetUserStorageAvailable();
 
         public abstract void RunProgressiveOperation(IWindow window, IProgressiveOperation operation, Action<OperationCompletedEventArgs> completionHandler);
+
+        private static List<string> GetLogFilePathsInReverseOrder()
+        {
+            List<string> logFilePaths = new List<string>();
+
+            // Probes indexes 0, 1, 2 and so on until the first path with no file, so any files
+            // after a missing index are never read.
+            string logFilePath = Log.SharedInstance.GetLogFilePath(0);
+            while (File.Exists(logFilePath))
+            {
+                logFilePaths.Add(logFilePath);
+                logFilePath = Log.SharedInstance.GetLogFilePath(logFilePaths.Count);
+            }
+
+            // With files 0, 1 and 2 present, the result holds file 2, then 1, then 0.
+            logFilePaths.Reverse();
+
+            return logFilePaths;
+        }
+
+        private static void AppendLogFile(StringBuilder sb, string logFilePath)
+        {
+            try
+            {
+                sb.Append(File.ReadAllText(logFilePath));
+            }
+            catch (Exception ex)
+            {
+                // A read failure does not abort the export; a marker line naming the file and
+                // the error takes that file's place.
+                sb.AppendLine();
+                sb.AppendLine("<could not read log file " + logFilePath + ": " + ex.Message + ">");
+            }
+        }
     }
 
 }
